When the player picks "return" on the battle-unit selection screen, the manager always reports move number 33, wherever the screen was opened from. A flow that opens it from another place cannot send the player back there without special handling outside this class. Let the owner of the manager choose the move number reported for "return" on the current visit. Without a choice, or with a negative number, it must still be 33. The choice must not leak into a later visit: deleting the manager, even before it is initialized, or going back to the title drops it. The other answers keep their numbers.

The gap sits in the switch that translates the screen's answer into `mStateMoveNum`. For `eReturn` it assigns the literal 33, and the neighbouring `eClose` case assigns 100 in the same way. A literal is fine for an answer that leads to one fixed place, but "return" is relative by nature: it should lead back to wherever the player came from. At present the manager has no member that could hold such a place and no method through which an owner could supply one.

The owner is `clsCastleManage`. It creates this manager with a parameterless constructor, keeps it in its `mcManage` array, and casts the entry to `AddBattleUnitSelectManager` when it needs `IsReturnTitleEnable` or `DestructForReturnTitle`. That settles the shape of the feature for me. A public method on this class, called through the same cast, fits how the owner already talks to it, while a constructor argument would fix the destination at creation, which is too early for something that depends on how a particular visit begins.

I considered letting the owner replace the number after it reads `mStateMoveNum`. That puts knowledge of this screen's answers in the wrong place: the owner would have to recognise 33 and guess that it came from `eReturn`. I also considered a general table from answers to numbers. Nothing in the switch suggests that `eClose` needs to vary, since it reads as its own fixed exit, so a table would be machinery without a user. One adjustable value for one answer is enough.

So I give the number a name, `DEFAULT_RETURN_MOVE_NUM`, and keep the value in use in a field, `mReturnMoveNum`, which starts at that default. The `eReturn` case then assigns the field instead of the literal. With no call to the new method, an answer of `eReturn` gives 33 under the present lines and 33 under the new ones, so existing flows see no difference. If the owner calls `SetReturnMoveNum( 12 )` first, the same answer gives 12. Today there is no way to ask for 12, and the result would be 33. An answer of `eClose` gives 100 either way.

Negative input needs a decision. A negative move number is probably never a real destination, and -1 in particular is likely to be read by the owner as "no move yet", which would leave the player pressing "return" with nothing happening. I therefore treat any negative value as a request for the default. `SetReturnMoveNum( -1 )` followed by `eReturn` gives 33, even if an earlier call had asked for 12. This also gives the owner a simple way to withdraw a choice. Zero is passed through, because I have no ground for calling it invalid.

The lifetime of the choice matters more than storing it. The owner holds the manager in an array, so the same instance probably serves many visits. If the number survived, a visit from one place could send the next visit's player to the wrong screen, and that would be hard to trace. I want the choice to last for one visit, which means restoring the default wherever a visit ends. There are two such places, `Deleted` and `DestructForReturnTitle`, and both call one small private helper, so the rule is written once.

`Deleted` has a trap. It returns at once when `mInitializeFlag` is false, so a reset placed after that check would be skipped if the owner chose a destination and then deleted the manager before it was initialized. The reset therefore goes ahead of the check. The comment on that line says that nothing is done in this case, which stops being true, so I reword it to say that nothing is done to the screen itself. The early return stays as it is.

`DestructForReturnTitle` already sets `mState` back to `LoadTexture` and clears both flags so that the next use starts from scratch. Dropping the chosen destination belongs with those assignments. It cannot disturb them, because the helper touches only the new field.

Timing is the part a caller has to know. The field is read only when the switch handles `eReturn`, so the owner may set it before or after initialization, as long as it does so before the player answers. It must not set it ahead of the deletion that ends the previous visit, because that deletion restores the default. Whether the owner ever deletes this manager right before initializing it still has to be checked when a caller starts using the method. I state the order in the method's comment so that it is not left to guesswork.

A test should pin the default first: `eReturn` with no prior call reports 33. Then it should check that a chosen 12 is reported for `eReturn` while `eClose` still reports 100, that a negative value brings back 33, and that a choice followed by deletion reports 33 on the next visit. The deletion case deserves two variants, one on an initialized manager and one before initialization, since only the second would catch the reset sliding below the early return. The same check after `DestructForReturnTitle` covers the remaining way out.

@@ -26,6 +26,14 @@
     // メンバ
     //------------------------------------------------
 	private eState mState;
+	
+	// 「戻る」の移動先番号の既定値
+	public const int DEFAULT_RETURN_MOVE_NUM = 33;
+	
+	// 「戻る」が選ばれた時に mStateMoveNum へ設定する番号
+	// Holds for one visit only: Deleted and DestructForReturnTitle put the default back, so a
+	// destination chosen for one visit never reaches the next one.
+	private int mReturnMoveNum = DEFAULT_RETURN_MOVE_NUM;
 	
 	//================================================
 	// 初期化/更新/削除
@@ -125,7 +133,9 @@
             switch (answer)
             {
             case BattleUnitSelectManager.eAnswer.eReturn:
-                mStateMoveNum = 33;
+                // DEFAULT_RETURN_MOVE_NUM unless the owner chose another destination for this
+                // visit through SetReturnMoveNum.
+                mStateMoveNum = mReturnMoveNum;
                 break;
             case BattleUnitSelectManager.eAnswer.eClose:
                 mStateMoveNum = 100;
@@ -144,6 +154,33 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// 今回の表示で「戻る」が選ばれた時の移動先番号を設定する
+	/// </summary>
+	/// <remarks>
+	/// Call it before the player answers; it may come before or after ManageInit. It must come
+	/// after the ManageDelete that ends the previous visit, because deletion restores the default.
+	/// </remarks>
+	/// <param name="moveNum">移動先番号（負の値なら既定値に戻す）</param>
+	public void SetReturnMoveNum( int moveNum )
+	{
+		// A negative number is not a destination, so it selects the default instead of leaving
+		// the player on a screen whose "return" leads nowhere.
+		if( moveNum < 0 ) {
+			ResetReturnMoveNum();
+			return;
+		}
+		mReturnMoveNum = moveNum;
+	}
+
+	/// <summary>
+	/// 「戻る」の移動先番号を既定値に戻す
+	/// </summary>
+	private void ResetReturnMoveNum()
+	{
+		mReturnMoveNum = DEFAULT_RETURN_MOVE_NUM;
+	}
+
 	/// <summary>
 	/// 「タイトルに戻る」を実行することが出来るかを返却する
 	/// </summary>
@@ -170,6 +207,8 @@
 		mState = eState.LoadTexture;
 		mInitializeFlag = false;
 		mConstructFlag = false;
+		// The visit ends here too, so its "return" destination is dropped with it.
+		ResetReturnMoveNum();
 	}
 
 
@@ -178,7 +217,11 @@
 	/// </summary>
 	private void Deleted()
 	{
-		if( mInitializeFlag == false ) {	// 初期化されていない状態での削除（初期化の呼び出しの前に削除された等）なら何もしない
+		// Done ahead of the check below, so that a destination chosen for a visit that never got
+		// initialized is dropped as well.
+		ResetReturnMoveNum();
+		
+		if( mInitializeFlag == false ) {	// 初期化されていない状態での削除（初期化の呼び出しの前に削除された等）なら画面側には何もしない
 			return;
 		}
 
